The rule for which process records diagnostics metrics is spread over several checks that have to be read together. The ad hoc and crawler questions each repeat the enabled setting and the conversion server test, the crawler's process-locally exception sits in a helper that both share, and one comment says the opposite of the return below it. A slip in any of these would record a conversion twice or not at all. Please rewrite this so the diagnostics rule is stated once and both questions rely on it. Every answer must stay exactly as it is today.

The purpose of this class is that each conversion is recorded once. For diagnostics metrics I have to collect that guarantee from three places: ShouldLogAdhocDiagnosticsMetrics, ShouldLogCrawlerDiagnosticsMetrics and the helper ConversionServerInUse. Each public method first rules out the wrong conversion source, then tests EnableDiagnosticsMetrics, then asks about the conversion server. The last two steps are really one rule written twice.

The helper makes it harder to follow. ConversionServerInUse has a branch for ConversionSource.CrawlerTask combined with SchedulerProcessLocally, yet the ad hoc method has already returned false for a crawler task by the time it calls the helper. That branch only matters to the crawler method. Meanwhile the matching ad hoc exception, that a caller which is itself the conversion server keeps the work, lives in the ad hoc method and not in the helper. Two exceptions of the same nature are stored in two different places.

The comments add to the confusion. In the crawler method, "Process locally - already logged" stands directly above return !ConversionServerInUse(), which gives true precisely when the work is local and therefore does need logging. Someone who trusts the comment could easily remove the negation and reverse the result.

Underneath, the diagnostics rule is short: when the setting is on, the process that does the conversion work logs it. So I want one private method, ShouldLogDiagnosticsMetrics, that says this, and a second, ConvertsInThisProcess, that answers where the work happens. The public methods keep only their check on the source and then defer to the shared rule. As one requires CrawlerTask and the other rejects it, they cannot both answer true for the same source.

ConvertsInThisProcess replaces ConversionServerInUse and turns its sense around, which removes the double negative at the call sites. It picks the reason for staying local by source: SchedulerProcessLocally for a crawler task, CallerIsConversionServer for anything else. If neither applies, the work is local only when no ConversionServer is configured. Both exceptions then sit next to each other, and each visibly belongs to one source.

The tempting shortcut is to test CallerIsConversionServer for every source, since a conversion server obviously does its own work. That would change an answer. Take a CrawlerTask source with the executor set to ConversionServer, diagnostics enabled, SchedulerProcessLocally false and a server configured. Today the crawler method never looks at the executor, ConversionServerInUse returns true, and the result is false. With a blanket test the result would become true, and probably a second record with it. Choosing by source keeps it false, and I want a comment to say that the executor is deliberately left out for crawler tasks.

Two ordinary cases confirm the rest. For an ad hoc conversion on the conversion server, with diagnostics enabled and a server configured, the present code returns true from its explicit CallerIsConversionServer check; in the new form staysLocal is true, so the answer is true again. For the same conversion in a process that is not the conversion server, the present code reaches !ConversionServerInUse() and gives false; in the new form staysLocal is false and ConversionServer is not null, so it is false as well.

For a crawler task with SchedulerProcessLocally set and a server configured, the helper returns false today and the method returns true. In the new form staysLocal is true and the method returns true. I also want to keep the order in which things are consulted: source first, then the enabled setting, then the location, with ConversionServer read only if nothing has already settled the matter. I do not know what reading that property costs, so I would rather not start reading it in cases where it is skipped today.

I considered an enum of process roles covering performance metrics too, and decided against it. Ad hoc performance metrics follow a different rule: the conversion server never logs them, whether or not it does the work. Forcing both kinds into one classification would mean reading the configured server for a question that does not need it. It is enough to state the difference in the class summary and in the comment beside the performance check, where "occurs elsewhere" currently tells the reader very little.

Nothing outside has to move. F3Dependencies builds the provider from a conversion context and a settings cache and asks the three public questions, so the constructor and those method names and signatures stay as they are. The new methods are private, and the renamed helper was private already, so no other class can depend on its name.

A test should pin the diagnostics answers as a full table: source crawler or not, executor conversion server or not, setting on or off, SchedulerProcessLocally on or off, server configured or null. The rows that deserve most care are the crawler task whose executor is the conversion server, which must ignore the executor, and the ad hoc conversion with SchedulerProcessLocally set and a server configured, which must ignore that setting and return false unless the caller is the conversion server. It is also worth asserting that the two diagnostics methods never return true together.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Decides which process logs performance and diagnostics metrics so each conversion is
-    /// recorded once.
+    /// recorded once. Ad hoc performance metrics belong to the process that received the request;
+    /// diagnostics metrics belong to the process that does the conversion work.
     /// </summary>
     internal class MetricsConfigurationProvider : IMetricsConfigurationProvider
     {
@@ -25,7 +26,7 @@
                 return false;
             }
 
-            // Logging for a descendant conversion occurs elsewhere
+            // Logged by the process that received the request, even though the work is done here
             if (CallerIsConversionServer())
             {
                 return false;
@@ -38,26 +39,14 @@
 
         public bool ShouldLogAdhocDiagnosticsMetrics()
         {
-            // Crawler context
+            // Crawler context is answered by ShouldLogCrawlerDiagnosticsMetrics
             if (_f3Context.ConversionSource == ConversionSource.CrawlerTask)
             {
                 return false;
             }
 
-            // Metrics logging is disabled
-            if (!_settingsCache.Settings.EnableDiagnosticsMetrics)
-            {
-                return false;
-            }
-
-            // Process locally - always want to log things from the conversion server directly (conversion will not be processed externally)
-            if (CallerIsConversionServer())
-            {
-                return true;
-            }
-
-            // Process locally - DA server will insert a separate record later for the non-conversion server work
-            return !ConversionServerInUse();
+            // DA server will insert a separate record later for the non-conversion server work
+            return ShouldLogDiagnosticsMetrics();
         }
 
         public bool ShouldLogCrawlerDiagnosticsMetrics()
@@ -68,14 +57,22 @@
                 return false;
             }
 
-            // Metrics logging is disabled
+            // Work sent to a conversion server is not logged here
+            return ShouldLogDiagnosticsMetrics();
+        }
+
+        /// <summary>
+        /// The one rule for diagnostics metrics, shared by ad hoc and crawler conversions: when
+        /// enabled, they are logged only by the process that does the conversion work.
+        /// </summary>
+        private bool ShouldLogDiagnosticsMetrics()
+        {
             if (!_settingsCache.Settings.EnableDiagnosticsMetrics)
             {
                 return false;
             }
 
-            // Process locally - already logged
-            return !ConversionServerInUse();
+            return ConvertsInThisProcess();
         }
 
         private bool CallerIsConversionServer()
@@ -83,17 +80,17 @@
             return _f3Context.CurrentConversionExecutor == CurrentConversionExecutor.ConversionServer;
         }
 
-        private bool ConversionServerInUse()
+        private bool ConvertsInThisProcess()
         {
-            // A crawler task set to process locally ignores any configured conversion server.
-            if (_f3Context.ConversionSource == ConversionSource.CrawlerTask
-                && _settingsCache.Settings.SchedulerProcessLocally)
-            {
-                return false;
-            }
+            // A crawler task set to process locally ignores any configured conversion server; the
+            // executor is deliberately not consulted for crawler tasks. An ad hoc conversion that
+            // is already on the conversion server is not sent any further.
+            bool staysLocal = _f3Context.ConversionSource == ConversionSource.CrawlerTask
+                ? _settingsCache.Settings.SchedulerProcessLocally
+                : CallerIsConversionServer();
 
             // Otherwise a configured conversion server means work is sent remotely.
-            return _settingsCache.ConversionServer != null;
+            return staysLocal || _settingsCache.ConversionServer == null;
         }
     }
 }
